The mother's brick attack always plays out the same way: every brick in the row falls at the same moment, 2.4 seconds after the volley starts. Designers have no way to vary it, so the player learns one dodge and repeats it. We want a per-boss setting, editable in the inspector, that can make the row fall from left to right, from right to left or from the centre outwards, with an adjustable gap between falls. The boss should hold its attack pose until the final fall. Bosses left unconfigured must fight exactly as they do now.

The whole brick volley shares one drop time. Each `SpawnBrick` coroutine waits a random `delay` of up to 0.3 seconds, creates its brick, then waits `2.4f - delay`. The two waits always sum to 2.4 seconds, so the random part only staggers when bricks appear and never when they fall. Nothing in the coroutine knows which brick of the row it handles, so a sweep across the room cannot be expressed today.

The loop in `SpawnBricksDelay` is the right place to introduce an order, because it already walks the row. Each pass moves `x` on by `deltaX` with at most a third of `deltaX` of jitter either way, so `x` always grows and the loop index is a true left-to-right rank. I can turn that index into a step number, multiply it by an interval and add the result to the second wait. The positions and the random appearance delay need no change.

I want the order as an enum with `Together` as its zero value, plus `LeftToRight`, `RightToLeft` and `CentreOut`, and a separate `brickDropInterval` in seconds. A simple on/off flag for a sweep would be smaller, but it would fix one direction, and direction is most of what changes the dodge. Stretching the existing random `delay` is the other tempting route, but that value is cancelled by the second wait on purpose, and it would give noise that the player cannot read.

The less obvious part is the animator hold. `SpawnBricksDelay` sets `attackEndTime` to 1, and at present every brick writes -1 as it drops, so the first one ends the pose. With simultaneous drops that is fine. With a sweep, the boss would leave the pose while most of the row still hangs, and each later brick would write -1 again. The blow attack feeds the same animator parameter, so late writes could probably disturb whatever attack follows.

So only bricks on the final step should release the hold. I considered a counter of hanging bricks, but it needs another field to reset, and it would also shift the default timing slightly, since the release would move from the first brick to the last. Comparing each brick's step with the last step avoids both. In `Together` every step is 0 and the last step is 0, so every brick still writes -1, just as it does now.

Take a row of 12 bricks with an interval of 0.15. Under the present code a brick at index 4 with a `delay` of 0.2 waits 0.2 and then 2.2 seconds, dropping at 2.4 like all the others. With `LeftToRight` its step is 4, so the second wait becomes 2.8 and it drops at 3.0. Index 0 still drops at 2.4, index 11 drops at 4.05, and only index 11 releases the pose. With `Together` the extra wait is 0 times the interval, so index 4 drops at 2.4 again.

`CentreOut` needs care with even rows, which have no middle brick. Taking the absolute value of `2 * index - (count - 1)` and halving it in integer arithmetic handles both cases. For 12 bricks, indexes 5 and 6 both get step 0, and indexes 0 and 11 both get step 5, so the outer pair drops at 3.15 seconds and both release the hold, which is harmless. For 5 bricks, index 2 alone gets step 0 and the ends get step 2.

In every order the highest step belongs to one end of the row, so the last step is simply the larger of the values for the first and last index. That spares a second pass over the row. An interval of 0 makes any order fall together, although the release then comes only from the bricks on the last step. A negative interval makes no sense for a sweep, and I leave it to whoever tunes the prefab, as with the other timing fields here.

The previous stage moves to this boss by the name "TheMother3", so no code hands over settings at that point and the defaults have to carry the old behaviour. `Together` does that, and 0.15 only matters once another order is chosen. What still has to be checked is whether `MotherBrick` or the brick's own tween tolerates hanging longer than 2.4 seconds; it probably does, since the drop begins only when `StartDrop` is called.

A test should pin the step values for each order on an even and an odd row, including the paired centre bricks. It should also confirm that with the default order every brick waits a total of 2.4 seconds, and that in a sweep `attackEndTime` stays at 1 until the last brick drops. The two comments about the drop time and the hold release describe the old rule, so they have to be reworded with the code.

@@ -24,6 +24,18 @@
 	ThrowBomb,
 }
 
+/// <summary>
+/// Order in which the bricks of one volley drop. Together, the default, drops the whole row at
+/// once; the others are spaced by brickDropInterval.
+/// </summary>
+public enum MotherBrickDropOrder
+{
+	Together = 0,
+	LeftToRight,
+	RightToLeft,
+	CentreOut,
+}
+
 public class TheMother3 : BossBase {
 
 	/// <summary>
@@ -109,6 +121,11 @@
 
 	public GameObject brickPref;
 	public float DropBrickCooldown = 5f;
+	public MotherBrickDropOrder brickDropOrder = MotherBrickDropOrder.Together;
+	/// <summary>
+	/// Seconds between two steps of the drop order; has no effect when the bricks drop together.
+	/// </summary>
+	public float brickDropInterval = 0.15f;
 	float dropBrickTime;
 	bool spawnedBrick;
 	public ParticleSystem spawnBlickParticle;
@@ -370,16 +387,35 @@
 		float x = startX;
 		float step = 1f;
 		float deltaX = ((Room.instance.roomData.width * Map.blockSize) - 2 * startX) / count;
+		// In every order the last step falls on one end of the row, so checking both ends finds it.
+		int lastStep = Mathf.Max(GetBrickDropStep(0, count), GetBrickDropStep(count - 1, count));
 		for(int i = 0; i < count; i++) {
 			float y = 0f;
 			Vector3 pos = new Vector3(x, y);
-			StartCoroutine(SpawnBrick(pos, Random.Range(0f, 0.3f)));
+			int dropStep = GetBrickDropStep(i, count);
+			StartCoroutine(SpawnBrick(pos, Random.Range(0f, 0.3f), dropStep * brickDropInterval, dropStep == lastStep));
 			// Each step adds up to a third of deltaX of random jitter either way.
 			x += step * deltaX + Random.Range(-0.33333334f, 0.33333334f) * deltaX;
 		}
 	}
 
-	IEnumerator SpawnBrick(Vector3 pos, float delay)
+	/// <summary>
+	/// Returns how many intervals the brick at index, counted from the left, waits before it drops.
+	/// </summary>
+	private int GetBrickDropStep(int index, int count)
+	{
+		if (brickDropOrder == MotherBrickDropOrder.LeftToRight)
+			return index;
+		if (brickDropOrder == MotherBrickDropOrder.RightToLeft)
+			return count - 1 - index;
+		// An even row has two middle bricks, and both get step 0: with 12 bricks, indexes 5 and 6
+		// drop first and indexes 0 and 11 last, at step 5.
+		if (brickDropOrder == MotherBrickDropOrder.CentreOut)
+			return Mathf.Abs(2 * index - (count - 1)) / 2;
+		return 0;
+	}
+
+	IEnumerator SpawnBrick(Vector3 pos, float delay, float dropDelay, bool releaseHold)
 	{
 		yield return new WaitForSeconds(delay);
 
@@ -388,9 +424,9 @@
 		obj.transform.position = pos + Vector3.forward * 2f;
 		obj.transform.parent = GameManager.instance.bulletsGroup;
 
-		// The wait is shortened by the first delay, so every brick drops 2.4 seconds after the
-		// volley starts.
-		yield return new WaitForSeconds(2.4f - delay);
+		// The wait is shortened by the first delay, so a brick drops 2.4 seconds after the volley
+		// starts, plus the dropDelay given by its place in the drop order.
+		yield return new WaitForSeconds(2.4f - delay + dropDelay);
 
 		TweenPosition tw = obj.GetComponent<TweenPosition>(); 
 		// The brick's own position tween is stopped so it cannot fight the drop.
@@ -400,8 +436,12 @@
 		obj.GetComponent<MotherBrick>().StartDrop();
 		obj.transform.position -= Vector3.forward * 4f;
 
-		// Each brick releases the animator hold; the first one to drop ends it.
-		animator.SetFloat("attackEndTime", -1f);
+		// Only bricks on the last step release the animator hold, so the boss keeps its pose for
+		// the whole sweep. When all drop together, every brick is on the last step and the first
+		// one to drop ends the hold.
+		if (releaseHold) {
+			animator.SetFloat("attackEndTime", -1f);
+		}
 	}
 
 	private void UpdateAttackingBlow()
